A parameter records its kind, but nothing in the class uses it. A list parameter can hold a value that is not in its own list. There is no way to pick one of the list entries by its position. A plain value cannot be read as a number without each caller parsing the text in whatever culture the machine uses. The ListView row gives a UI nothing to offer the allowed choices with.

Parameters should be handled according to their kind:
- choose a list value by index,
- read a number independently of culture,
- ask whether the current value suits the kind,
- get rows for the list entries.

The XML format must stay exactly as it is.

Today the class is little more than a serialisable bag of strings. `Valeur` is any text, defaulting to "Undef", and null is ignored. `TypeS` maps a case-sensitive name onto `TypeParam`. `ListValeur` copies on read and replaces on write. `Type` exposes the enum read-only. `l_item` builds a two-column row from the name and the value. The kind is stored and round-tripped, but no member ever looks at it. So a `ListValeur` parameter whose value is "D" while its list holds "A", "B", "C" is indistinguishable from a correct one.

There is also the private `list_item` property. It is already marked `[XmlIgnore]` and returns a fresh empty `List<ListViewItem>`. It reads like the start of exactly this feature: rows for the list entries, which nobody finished. I want to finish it rather than invent a parallel property. Making it public is a compatible change, because nothing outside the class could reach it before.

The first need is choosing among list entries by position, which is what a combo box or a list view hands back. I add an `IndexValeur` property. Its getter is `a_valeur.IndexOf(_valeur)`, which gives -1 when the value is not an entry. Its setter copies the entry at that position into `_valeur`, and throws `ArgumentOutOfRangeException` for a negative index or one at or past `a_valeur.Count`.

I considered storing the index as a field instead of computing it. I rejected that because the index would then have to be kept in step with `Valeur` and with every replacement of the list. It would also need to stay out of the XML anyway. Computing it from the two existing pieces of state means it can never disagree with them.

The order of deserialisation matters here. XmlSerializer probably sets the elements in the order they appear, and `Valeur` is declared before `ListValeur`. So when `Valeur` is assigned, the list is still empty. That is why I do not make the `ListValeur` setter reset or validate the value. Doing so would silently rewrite saved files whose value is set before their list arrives, or whose value legitimately lies outside the list. Validation must be something a caller asks for, not something the setters impose.

That query is `EstValide`, a read-only property marked `[XmlIgnore]` so the serializer never considers it. It switches on `_type`:
- For `ListValeur`, the value must be contained in `a_valeur`.
- For `Valeur`, the text must parse as a number.
- For `Acq`, the value must be non-empty and not the initial "Undef" text. That is the only thing the class itself can say about an acquisition name.
- For `Undef`, or any kind `TypeS` never recognised, the answer is false, since nothing can be said to fit an unknown kind.

For the number I add a `TryGetNombre(out double)` method rather than a double property. A method is never serialised, and the try pattern lets the caller tell "not a number" apart from a real 0. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A parameter file written on one machine should read the same on another, so the dot is the decimal separator regardless of the culture in use. This needs `System.Globalization` in the imports.

Two examples. Take a `Valeur` parameter holding "1.5". `TryGetNombre` returns true with 1.5 on any machine, and `EstValide` is true. With "1,5" it returns false and leaves 0, and `EstValide` is false. Today neither question can be asked of the class at all.

Now a `ListValeur` parameter with list "A", "B", "C" and value "B":
- `IndexValeur` is 1 and `EstValide` is true.
- Setting `IndexValeur` to 2 makes `Valeur` "C".
- Setting it to 3 throws and leaves "C".
- If the value were "D", `IndexValeur` would be -1 and `EstValide` false.

`list_item` now builds one row per list entry, in list order. Each row's text is the entry and its `Tag` is the position as an int, so a selection maps straight back through `IndexValeur`. The row at the current index is `Checked`, which only shows when the ListView has check boxes and is harmless otherwise. With duplicate entries only the first is checked, matching what `IndexOf` reports. A parameter with no list gives an empty list, exactly as before. The property keeps its `[XmlIgnore]`. That attribute now matters: a public getter-only collection property would otherwise be picked up by XmlSerializer, which cannot handle `ListViewItem`.

`l_item` keeps its two columns, its text and its subitem, so existing displays are unchanged. It additionally sets `Tag` to the parameter itself, so a row clicked in a ListView leads back to the object. For a list parameter, its tooltip is the entries joined with ", ". Both are extras that a caller not reading them will not notice. I update its doc comment to mention them, and the file header comment now describes the new members alongside `l_item`.

The XML shape is the point I am most careful about. `Nom`, `Valeur`, `Type` and `ListValeur` are untouched. Every new property is `[XmlIgnore]` and the new method is not a member the serializer sees, so saved parameter files read and write exactly as before. The `ParamCalcul` string properties that other calculation classes expose are a different member of the same name and are unaffected.

A test should pin down the following:
- `IndexValeur` returns -1 for a value outside the list and the first position for duplicates.
- Setting it at `Count` and at -1 throws without changing `Valeur`.
- `TryGetNombre` accepts "1.5" and "-2e3" and rejects "1,5" under a culture whose decimal separator is a comma.
- `EstValide` gives false for `Undef` and for an `Acq` still holding "Undef".
- `list_item` checks exactly the current row.
- A serialise-then-deserialise round trip yields XML identical to what the current class produces.

@@ -1,10 +1,12 @@
 /*
  * Describes one named calculation parameter: its value as a string, its kind and a list of string
  * values, in a form XmlSerializer can read and write. l_item turns it into a two-column ListView
- * row.
+ * row and list_item into one row per list value; the value can also be chosen by its position in
+ * the list, read as a number and checked against the kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,6 +49,22 @@
             get { return _valeur; }
             // Null is ignored, so the value is never null and starts as the text Undef.
             set { if (value != null) _valeur = value; }
+        }
+        /// <summary>
+        /// Position of the current value in the list of values, or -1 when the value is not one
+        /// of them. Setting an index copies the matching list entry into Valeur and throws for an
+        /// index outside the list. Computed from Valeur and ListValeur, so it is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int IndexValeur
+        {
+            get { return a_valeur.IndexOf(_valeur); }
+            set
+            {
+                if (value < 0 || value >= a_valeur.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                _valeur = (string)a_valeur[value];
+            }
         }
         [XmlElement("Type")]
         public string TypeS
@@ -94,18 +112,62 @@
         {
             get { return _type; }
         }
+        /// <summary>
+        /// Reads Valeur as a number written with a dot as decimal separator, whatever the culture
+        /// of the machine. Returns false, with nombre set to 0, when the text is not a number.
+        /// </summary>
+        public bool TryGetNombre(out double nombre)
+        {
+            return double.TryParse(_valeur, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre);
+        }
+        /// <summary>
+        /// True when the value fits the kind: an entry of the list for ListValeur, a number for
+        /// Valeur, a text other than empty or Undef for Acq. Always false for Undef.
+        /// </summary>
         [XmlIgnore]
-        private List<ListViewItem> list_item
+        public bool EstValide
+        {
+            get
+            {
+                double nombre;
+                switch (_type)
+                {
+                    case TypeParam.ListValeur:
+                        return a_valeur.Contains(_valeur);
+                    case TypeParam.Valeur:
+                        return TryGetNombre(out nombre);
+                    case TypeParam.Acq:
+                        return _valeur.Length > 0 && _valeur != "Undef";
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// One row per entry of ListValeur, in list order, with the entry as text and its position
+        /// in Tag. The row holding the current value is checked. Empty for a parameter with no list.
+        /// </summary>
+        [XmlIgnore]
+        public List<ListViewItem> list_item
         {
             get
             {
                 List<ListViewItem> l_item = new List<ListViewItem>();
+                int courant = IndexValeur;
+                for (int i = 0; i < a_valeur.Count; i++)
+                {
+                    ListViewItem l = new ListViewItem((string)a_valeur[i]);
+                    l.Tag = i;
+                    l.Checked = (i == courant);
+                    l_item.Add(l);
+                }
                 return l_item;
             }
         }
         /// <summary>
         /// Builds a new row on every read, with the name as the item text and the value as its only
-        /// subitem. Being read-only, it is left out of the XML.
+        /// subitem. Tag holds the parameter itself, and for a list parameter the tooltip lists the
+        /// allowed values. Being read-only, it is left out of the XML.
         /// </summary>
         public ListViewItem l_item
         {
@@ -116,6 +178,9 @@
                     ListViewItem.ListViewSubItem sle1 = new ListViewItem.ListViewSubItem();
                     sle1.Text = _valeur;
                     l.SubItems.Add(sle1);
+                    l.Tag = this;
+                    if (_type == TypeParam.ListValeur)
+                        l.ToolTipText = string.Join(", ", ListValeur);
                     return l; 
                 }
             }
